Building a shift-opening event from JSON data currently leaves the incoming data behind on the object that `Initialize` is called on, and every list is then filled from that shared place. When two calls on the same object overlap, one result can receive tanks, nozzles or goods from the other shift, or the call can fail outright. Each call should work only from the data passed to it, and nothing should be kept once it returns. Results for ordinary, non-overlapping calls must stay exactly as they are, including empty lists for absent sources.

`Initialize` casts its argument to `IShiftOpeningEventData` and stores it in the instance field `m_ShiftOpeningEventData`. It then creates a fresh `ShiftOpeningEventInfo` called `e` and hands it to six fill methods. Those methods receive only the target object and read the source from the field. So the output is separate for each call, but the input is shared by every call made on the same instance. The field's own comment admits this: it is reassigned on every call and must be set before any fill method runs.

That matters because the instance is probably long-lived. `JsonParser` creates one with `new ShiftOpeningEventInfo(),`, and the trailing comma suggests an entry in a collection of handlers, on which `Initialize` is then probably called for each incoming event. I would still have to check whether the parser is used from several threads, but the class should not depend on the answer. An object that acts as a factory has no reason to remember its last input.

Take two overlapping calls on one instance. The first passes data with 3 tanks and 6 nozzles, the second passes data with 2 tanks and 4 nozzles. Suppose the second call assigns the field just after the first has finished `FillTanksList`. The first call's `FillNozzlesList` then reads the second call's data, and its result holds 3 tanks but 4 nozzles. Nothing throws, so the caller gets a plausible snapshot that describes neither shift. With the data passed as an argument, the first result has 3 tanks and 6 nozzles and the second has 2 and 4, whatever the interleaving.

The failing variant is easier to reach than it looks. If the overlapping call passes an event of some other type, the `as` cast yields null, and that null is written to the field before the method returns `UnknownEventInfo`. The first call has already passed its own null check, so its next access to `m_ShiftOpeningEventData` throws a `NullReferenceException`. The early return protects only the call that makes it. Once the cast result lives in a local variable, a rejected event cannot affect anyone else.

There is also a quieter cost. After `Initialize` returns, the field still refers to the last data object, so that whole object stays reachable until the next call or until the instance itself goes away. The result object `e` carries the same field too, always null, because only the instance that receives the call assigns it. Removing the field settles both points.

I considered a lock around the body of `Initialize`. It would stop the mixing between threads, but it would make unrelated calls wait for each other, it would keep the data alive just as long, and a nested call on the same thread would still pass straight through it and overwrite the field. I also considered creating a new working instance for each call and setting the field there. That would separate the calls, but it would leave source data attached to something and keep the rule that the field must be set first. Passing the data explicitly removes that rule altogether.

So each fill method takes the target and the source as two parameters, and all six become static. Making them static is more than tidiness: the compiler then rejects any attempt to read instance state of the object that `Initialize` was called on, so this dependency cannot creep back unnoticed. The private setters remain accessible, because a static method of the class may set private members on an instance of that class.

I keep six separate methods rather than folding them into one generic conversion helper. Such a helper would need the element types of the source lists for type inference, and those are declared elsewhere. It would also turn a change about where the data lives into a change about how the lists are built. The bodies therefore keep their shape: assign an empty list, return if the source list is null, then wrap each element in the same type as before.

For a single call nothing visible changes. Given data with 2 tanks and a null `Goods`, both the present and the new code produce a `Tanks` list with two `TankStateSubEventInfo` objects and an empty, non-null `Goods` list. Given an argument that is null or not an `IShiftOpeningEventData`, both return a new `UnknownEventInfo`. The signature of `Initialize` and the parameterless constructor stay as they are, so the construction in `JsonParser` still compiles and behaves the same.

One limit should be clear. This separates calls from each other, but it does not copy the data. Each fill method still reads its source property twice, once for the null check and once for the loop, so a caller that modifies the same data object during the call is still on its own. I also assume that the wrapper constructors keep no shared state, which is probably so, but it is worth a quick look. The comments that speak of the field, including the file header, have to be reworded, since they would otherwise describe state that is gone.

A test can pin this down without threads. A stub data object can have a `Tanks` getter that calls `Initialize` on the same instance with a second data object. Today the null check in `FillTanksList` triggers the nested call, the loop then reads the second object's tanks, and the outer result ends up with the wrong lists. The test should assert that the outer result matches the outer data. A second case, where the nested argument is not shift-opening data, should complete instead of throwing. Plain cases for null source lists and for the `UnknownEventInfo` return should guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Builds the shift-opening snapshot of tanks, nozzles, fuel prices, fiscal registers, level meters
- * and goods from JSON event data. Initialize keeps the incoming data in a field on the instance it
- * is called on, then passes a fresh result object to six fill methods, one per list, that read
- * from that field. Each fill method first assigns an empty list and returns early when the source
+ * and goods from JSON event data. Initialize passes the incoming data and a fresh result object to
+ * six static fill methods, one per list, and stores nothing on the instance, so overlapping
+ * calls never mix. Each fill method first assigns an empty list and returns early when the source
  * list is absent, so every list on the result is non-null. The lists have the same types as those
  * of the shift-closing event, but the work is split across helpers.
  */
@@ -20,12 +20,6 @@
 {
     internal class ShiftOpeningEventInfo : IShiftOpeningEventInfo
     {
-        /// <summary>
-        /// This field is shared with the fill methods while Initialize runs. It is reassigned on
-        /// every call and must be set before any fill method runs.
-        /// </summary>
-        private IShiftOpeningEventData m_ShiftOpeningEventData;
-
         public EventType EventType
         {
             get { return EventType.ShiftOpening; }
@@ -39,60 +33,60 @@
 
         public IJsonEventInfo Initialize(IJsonEventData JsonEventData)
         {
-            m_ShiftOpeningEventData = JsonEventData as IShiftOpeningEventData;
+            var data = JsonEventData as IShiftOpeningEventData;
             // Returning here, before any fill method is called, keeps the fill methods from
-            // reading a null field.
-            if (m_ShiftOpeningEventData == null) return new UnknownEventInfo();
+            // dereferencing null data.
+            if (data == null) return new UnknownEventInfo();
             var e = new ShiftOpeningEventInfo();
             // Each call sets exactly one list, so the order of these six calls does not affect the
             // result.
-            FillTanksList(e);
-            FillNozzlesList(e);
-            FillFuelPricesList(e);
-            FillFiscalRegsList(e);
-            FillLevelMetersList(e);
-            FillGoodsList(e);
+            FillTanksList(e, data);
+            FillNozzlesList(e, data);
+            FillFuelPricesList(e, data);
+            FillFiscalRegsList(e, data);
+            FillLevelMetersList(e, data);
+            FillGoodsList(e, data);
             return e;
         }
-        private void FillTanksList(ShiftOpeningEventInfo ShiftOpeningObject)
+        private static void FillTanksList(ShiftOpeningEventInfo ShiftOpeningObject, IShiftOpeningEventData ShiftOpeningData)
         {
             // The list is assigned before the null check, so a missing Tanks source still leaves
             // an empty list rather than null.
             ShiftOpeningObject.Tanks = new List<ITankStateSubEventInfo>();
-            if (m_ShiftOpeningEventData.Tanks == null) return;
-            foreach (var t in m_ShiftOpeningEventData.Tanks) ShiftOpeningObject.Tanks.Add(new TankStateSubEventInfo(t));
+            if (ShiftOpeningData.Tanks == null) return;
+            foreach (var t in ShiftOpeningData.Tanks) ShiftOpeningObject.Tanks.Add(new TankStateSubEventInfo(t));
         }
-        private void FillNozzlesList(ShiftOpeningEventInfo ShiftOpeningObject)
+        private static void FillNozzlesList(ShiftOpeningEventInfo ShiftOpeningObject, IShiftOpeningEventData ShiftOpeningData)
         {
             ShiftOpeningObject.Nozzles = new List<INozzleStateSubEventInfo>();
-            if (m_ShiftOpeningEventData.Nozzles == null) return;
-            foreach (var t in m_ShiftOpeningEventData.Nozzles) ShiftOpeningObject.Nozzles.Add(new NozzleStateSubEventInfo(t));
+            if (ShiftOpeningData.Nozzles == null) return;
+            foreach (var t in ShiftOpeningData.Nozzles) ShiftOpeningObject.Nozzles.Add(new NozzleStateSubEventInfo(t));
         }
-        private void FillFuelPricesList(ShiftOpeningEventInfo ShiftOpeningObject)
+        private static void FillFuelPricesList(ShiftOpeningEventInfo ShiftOpeningObject, IShiftOpeningEventData ShiftOpeningData)
         {
             ShiftOpeningObject.FuelPrices = new List<IFuelPriceStateSubEventInfo>();
-            if (m_ShiftOpeningEventData.FuelPrices == null) return;
-            foreach (var t in m_ShiftOpeningEventData.FuelPrices) ShiftOpeningObject.FuelPrices.Add(new FuelPriceStateSubEventInfo(t));
+            if (ShiftOpeningData.FuelPrices == null) return;
+            foreach (var t in ShiftOpeningData.FuelPrices) ShiftOpeningObject.FuelPrices.Add(new FuelPriceStateSubEventInfo(t));
         }
-        private void FillFiscalRegsList(ShiftOpeningEventInfo ShiftOpeningObject)
+        private static void FillFiscalRegsList(ShiftOpeningEventInfo ShiftOpeningObject, IShiftOpeningEventData ShiftOpeningData)
         {
             ShiftOpeningObject.FiscalRegs = new List<IFiscalRegStateSubEventInfo>();
-            if (m_ShiftOpeningEventData.FiscalRegs == null) return;
-            foreach (var t in m_ShiftOpeningEventData.FiscalRegs) ShiftOpeningObject.FiscalRegs.Add(new FiscalRegStateSubEventInfo(t));
+            if (ShiftOpeningData.FiscalRegs == null) return;
+            foreach (var t in ShiftOpeningData.FiscalRegs) ShiftOpeningObject.FiscalRegs.Add(new FiscalRegStateSubEventInfo(t));
         }
-        private void FillLevelMetersList(ShiftOpeningEventInfo ShiftOpeningObject)
+        private static void FillLevelMetersList(ShiftOpeningEventInfo ShiftOpeningObject, IShiftOpeningEventData ShiftOpeningData)
         {
             ShiftOpeningObject.LevelMeters = new List<ILevelMeterEventInfo>();
-            if (m_ShiftOpeningEventData.LevelMeters == null) return;
+            if (ShiftOpeningData.LevelMeters == null) return;
             // Level meters are wrapped in LevelMeterEventInfo, whose type name differs from the
             // SubEventInfo types used for the other lists.
-            foreach (var t in m_ShiftOpeningEventData.LevelMeters) ShiftOpeningObject.LevelMeters.Add(new LevelMeterEventInfo(t));
+            foreach (var t in ShiftOpeningData.LevelMeters) ShiftOpeningObject.LevelMeters.Add(new LevelMeterEventInfo(t));
         }
-        private void FillGoodsList(ShiftOpeningEventInfo ShiftOpeningObject)
+        private static void FillGoodsList(ShiftOpeningEventInfo ShiftOpeningObject, IShiftOpeningEventData ShiftOpeningData)
         {
             ShiftOpeningObject.Goods = new List<IGoodStateSubEventInfo>();
-            if (m_ShiftOpeningEventData.Goods == null) return;
-            foreach (var t in m_ShiftOpeningEventData.Goods) ShiftOpeningObject.Goods.Add(new GoodStateSubEventInfo(t));
+            if (ShiftOpeningData.Goods == null) return;
+            foreach (var t in ShiftOpeningData.Goods) ShiftOpeningObject.Goods.Add(new GoodStateSubEventInfo(t));
         }
     }
 }
